Building the keyterm list does far more work than the list needs. Every build recreates the same fixed vocabulary, sorts every point even when few or none will fit, and works through each aircraft type after the session terms have used up their room. Checking and spelling each single term is also wasteful. Make a build cheap enough to run whenever a session's traffic or points change. For valid input the resulting terms, their order and the cap must stay exactly as they are. Types and points that come after the session room is full need not be examined at all.

The cost in Build falls into two kinds. Some of it is work whose answer never changes between calls, and some is work on input that can no longer reach the result. On top of that sits a per-term cost in Add, IsValue and Spelled, which multiplies with every callsign, type and point. I want to reduce all three without moving a single term in the output.

The fixed part is easy to see. Each call concatenates Spoken.Nato with Essential, removes duplicates into a list, and copies that list into a set. At the end it sends every one of those words, and then all of Standard, through Add with tail set. That means trimming, a whitespace replacement and a full IsValue check on constants. All the inputs are static, so I can compute the set and the finished tail once. Essential and Standard are public arrays, so their elements could in theory be overwritten at run time, and a prepared tail would not follow such a write. They are declared readonly and read as constants, so I accept that.

Initialization order matters here. Static fields run their initializers in file order, and the prepared tail calls IsValue, which reads NumberWords and ValueRx. The new fields therefore have to come after those two and after Essential and Standard. Placing them straight after Standard should satisfy that, and a short comment records the constraint so that nobody later moves the field upwards.

The tail order has to survive. Today the NATO words and Essential go in first, then Standard, and a word already present is skipped without regard to case. Standard repeats "decimal", "niner", "wilco", "squawk" and "QNH", so those five are rejected on their second appearance. A case-insensitive Distinct over the same concatenation keeps the first occurrence, which is the same outcome. Build then only checks the cap and whether a session term has already claimed the word. If a caller passes "Roger" as a unit name, it stays where it is and the tail's "roger" is skipped, just as now.

The budget is the cap minus the number of distinct essential words. The set uses the same comparer as the present Distinct, so its Count equals the list's Count and the budget does not change. A cap smaller than that count still gives zero, and then no session term gets in while the tail fills up to the cap.

Points are the largest avoidable cost. OrderBy has to sort its whole input before it can hand over the first element, and the budget check sits inside the loop, so a list that is already full still pays for a complete sort before breaking. Checking the budget first removes that case. When there is room, only the front of the order is usually needed, so I prefer a PriorityQueue built over all points, which heapifies in linear time, and then take points from it until the room is gone. If nearly every point turns out to be a duplicate or a value, the work grows back to roughly that of a sort, which is no worse in kind.

The trap with a heap is ties. OrderBy is stable and PriorityQueue is not, so keying on Priority alone could swap equal points. I key on the priority together with the input position. Take "EK" at 2.0, "Lake" at 1.0 and "Bridge" at 1.0, in that order. The present sort gives Lake, Bridge, EK. The keys become (2.0, 0), (1.0, 1) and (1.0, 2), so the queue also yields Lake, Bridge, EK. Tuple comparison uses the default comparer for double, as OrderBy does, so unusual values such as NaN sort the same way too.

Aircraft types need a similar stop. TypeForms walks the whole alias table for each type, and when the session terms have filled their room every form it produces is thrown away by Add. Breaking out of the type loop at that point saves those walks. One consequence deserves stating: a type with a letter outside A to Z would index beyond the NATO table and throw, and if it comes after the room is full it is now never spelled, so it no longer throws. Likewise a lazy points sequence is not enumerated when nothing from it could be used. Both follow from not examining input that cannot matter.

Inside TypeForms, the alias lookup filters, buffers every match in order to reverse them, and takes two. A single forward pass that remembers the last match and the one before it needs no buffer. The output order must be later match first. For three matching phrases P1, P2 and P3, the present chain gives P3 then P2, and the pass ends with last holding P3 and previous holding P2, added in that order. With one match only that one is added. I considered indexing aliases by designator, but a table can be passed in by the caller, so an index would need its own lifetime rules, and the early break already removes the most pointless scans.

Add currently collapses whitespace with a regex on every term, although most terms are probably clean already. A quick scan can return the trimmed string untouched and leave the replacement for terms that contain a double space, a tab or similar. In .NET the \s class and char.IsWhiteSpace agree, so the scan misses nothing. I also put the budget test first and the value check last, because the set lookups are cheaper. None of these tests has side effects, so their order cannot change which terms are accepted. With the tail prepared separately, Add no longer needs its tail parameter, and the two unit calls that name it have to drop the argument.

IsValue runs a regex looked up by its pattern text, and then splits every term that is not a digit run into an array. The digit-run test is simple enough for a loop: digits, dots, commas and whitespace, then at most one runway side letter. For "27L" the loop stops at index 2, which is the last character and an L, so the answer is true as before. A bare "L" stops at index 0 and is not a run, matching the regex's demand for at least one leading character. Because the term is trimmed, the newline leniency of the dollar anchor never comes into play.

For words, the first one settles most terms. "say again" is split today only to find that "say" is not a number word; the new code looks up "say" and goes straight to ValueRx. "five five five" passes the first lookup, is split, and returns true both ways. "twenty nine" fails on "twenty" and stays false. A single word keeps its exceptions, so "niner" and "decimal" are still not values. I leave ValueRx alone: it is already a compiled instance, and its list of alternatives is clearer as a pattern than as code.

Spelled goes through two LINQ stages and a join, and allocates a capitalized digit word each time. A StringBuilder plus ten prepared digit words covers the ordinary case. Digits outside 0 to 9 still count for char.IsLetterOrDigit, so those go through Spoken.Digit and Capitalize as before. I append a space after each word and drop the final one, which matches string.Join even if a word were empty, and an ident with no letters or digits still gives an empty string.

Tests should pin equality of output above all. The existing assertions that a flight's callsign and "Grenchen Tower" are in the list stay meaningful, but they say nothing about order. I would want a full-list comparison covering points with equal priorities, a cap of zero, a cap below the essential count, session input that repeats a tail word in another case, and a unit name with doubled inner spaces. A points sequence that throws when enumerated, combined with enough callsigns to fill the room, would show that the list is completed without touching it.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DORMETOR.Core.Ai;
@@ -44,12 +45,53 @@
           "information", "request", "leaving", "inbound", "overhead", "downwind", "final",
           "mayday", "pan pan" };
 
+    // The words Build reserves room for.
+    private static readonly HashSet<string> EssentialSet =
+        new(Spoken.Nato.Concat(Essential), StringComparer.OrdinalIgnoreCase);
+
+    // Everything Build appends after the session terms, in order, already cleaned and filtered.
+    // Must stay below the fields IsValue reads: static fields initialize in file order.
+    private static readonly string[] Tail = Spoken.Nato.Concat(Essential).Concat(Standard)
+        .Select(s => CollapseSpaces(s)).Where(s => !IsValue(s))
+        .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    // '0' to '9' as Spelled writes them.
+    private static readonly string[] SpokenDigits = Enumerable.Range('0', 10)
+        .Select(d => Capitalize(Spoken.Digit((char)d, icaoDigits: false))).ToArray();
+
+    // Point names that are short fix idents.
+    private static readonly Regex ShortFixRx = new(@"^[A-Z]{1,2}\d{0,2}$", RegexOptions.Compiled);
+
     /// <summary>
     /// Natural radio spelling of an ident: letters to NATO, digits spoken.
     /// </summary>
     public static string Spelled(string callsign)
-        => string.Join(" ", callsign.Where(char.IsLetterOrDigit).Select(c =>
-            char.IsLetter(c) ? Spoken.Nato[char.ToUpperInvariant(c) - 'A'] : Capitalize(Spoken.Digit(c, icaoDigits: false))));
+    {
+        var sb = new StringBuilder(callsign.Length * 8);
+        foreach (var c in callsign)
+        {
+            if (!char.IsLetterOrDigit(c)) continue;
+            var word = char.IsLetter(c) ? Spoken.Nato[char.ToUpperInvariant(c) - 'A']
+                : c is >= '0' and <= '9' ? SpokenDigits[c - '0']
+                : Capitalize(Spoken.Digit(c, icaoDigits: false));
+            sb.Append(word).Append(' ');
+        }
+        if (sb.Length > 0) sb.Length--;  // the space after the last word
+        return sb.ToString();
+    }
+
+    /// <summary>Trims, and turns each inner whitespace run into one space.</summary>
+    private static string CollapseSpaces(string s)
+    {
+        s = s.Trim();
+        // A trimmed string never ends in whitespace, so i + 1 stays in range.
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (char.IsWhiteSpace(s[i]) && (s[i] != ' ' || char.IsWhiteSpace(s[i + 1])))
+                return Regex.Replace(s, @"\s+", " ");
+        }
+        return s;
+    }
 
     private static string Capitalize(string w)
         => w.Length == 0 ? w : char.ToUpperInvariant(w[0]) + w[1..];
@@ -61,17 +103,24 @@
         var t = term.Trim();
         if (t.Length == 0) return false;
         // Digit runs with an optional runway side, e.g. "27L" or "1 2 0".
-        if (Regex.IsMatch(t, @"^[\d.,\s]+[LRClrc]?$")) return true;
-        var words = t.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every word must be in NumberWords, so "twenty nine" is not a value.
-        if (words.Length > 1)
-        {
-            // Multi-word number dicts are sequences: "five five five" yes, "twenty nine" no.
-            if (words.All(w => NumberWords.Contains(w))) return true;
-        }
-        else if (NumberWords.Contains(words[0]) &&
-                 !words[0].Equals("decimal", StringComparison.OrdinalIgnoreCase) &&
-                 !words[0].Equals("niner", StringComparison.OrdinalIgnoreCase))
+        var i = 0;
+        while (i < t.Length && (char.IsDigit(t[i]) || t[i] is '.' or ',' || char.IsWhiteSpace(t[i]))) i++;
+        if (i > 0 && (i == t.Length ||
+                      (i == t.Length - 1 && t[i] is 'L' or 'R' or 'C' or 'l' or 'r' or 'c')))
+        {
+            return true;
+        }
+        var space = t.IndexOf(' ');
+        if (space < 0)
+        {
+            if (NumberWords.Contains(t) &&
+                !t.Equals("decimal", StringComparison.OrdinalIgnoreCase) &&
+                !t.Equals("niner", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        // Multi-word number dicts are sequences: "five five five" yes, "twenty nine" no.
+        // The first word settles most terms, so the rest is split only when it is a number.
+        else if (NumberWords.Contains(t[..space]) &&
+                 t.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(w => NumberWords.Contains(w)))
         {
             return true;
         }
@@ -104,12 +153,16 @@
             }
         }
 
-        // Phrases with digits, or of three characters or fewer, are skipped. Reverse then Take(2)
-        // keeps the last two matches in list order.
-        foreach (var (_, phrase) in types.Aliases
-            .Where(a => a.Designator == code && !a.Phrase.Any(char.IsDigit) && a.Phrase.Length > 3)
-            .Reverse()
-            .Take(2))
+        // Phrases with digits, or of three characters or fewer, are skipped. One pass keeps the
+        // last two matches in list order; the later one is added first.
+        string? last = null, previous = null;
+        foreach (var a in types.Aliases)
+        {
+            if (a.Designator != code || a.Phrase.Length <= 3 || a.Phrase.Any(char.IsDigit)) continue;
+            previous = last;
+            last = a.Phrase;
+        }
+        foreach (var phrase in new[] { last, previous }.OfType<string>())
         {
             forms.Add(string.Join(" ", phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Capitalize)));
         }
@@ -140,24 +193,21 @@
         string? unit = null)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var essential = Spoken.Nato.Concat(Essential).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        var essentialSet = new HashSet<string>(essential, StringComparer.OrdinalIgnoreCase);
         var to = new List<string>();
         // Reserves room so the NATO alphabet and Essential words always fit at the end. With a cap
         // of 100 and 30 essential entries, per-session terms stop at 70. If the cap is below the
         // essential count, the budget is 0.
-        var budget = Math.Max(0, cap - essential.Count);
-
-        void Add(string? s, bool tail = false)
-        {
-            if (string.IsNullOrWhiteSpace(s)) return;
-            s = Regex.Replace(s.Trim(), @"\s+", " ");
-            // Session terms stop at the budget, and tail terms may fill up to the full cap.
+        var budget = Math.Max(0, cap - EssentialSet.Count);
+
+        // Adds one session term. The tail is appended separately at the end.
+        void Add(string? s)
+        {
+            if (to.Count >= budget || string.IsNullOrWhiteSpace(s)) return;
+            s = CollapseSpaces(s);
             // Duplicates are matched case-insensitively after whitespace is collapsed.
-            if (s.Length == 0 || IsValue(s) || seen.Contains(s) || to.Count >= (tail ? cap : budget)) return;
             // Essential words in session input are skipped so they don't use up the budget. They
             // are still added later in the tail.
-            if (!tail && essentialSet.Contains(s)) return;
+            if (seen.Contains(s) || EssentialSet.Contains(s) || IsValue(s)) return;
             seen.Add(s);
             to.Add(s);
         }
@@ -168,9 +218,9 @@
 
         if (!string.IsNullOrWhiteSpace(unit))
         {
-            Add(unit, tail: false);
+            Add(unit);
             foreach (var cs in ids)
-                Add(unit.Trim() + " " + Spelled(cs), tail: false);
+                Add(unit.Trim() + " " + Spelled(cs));
         }
 
         foreach (var cs in ids)
@@ -184,6 +234,7 @@
         foreach (var t in types.Where(t => !string.IsNullOrWhiteSpace(t))
             .Select(t => t.Trim().ToUpperInvariant()).Distinct())
         {
+            if (to.Count >= budget) break;
             foreach (var form in TypeForms(t))
                 Add(form);
         }
@@ -199,18 +250,26 @@
         foreach (var u in unitNames)
             Add(u);
 
-        // Lower Priority values go first.
-        foreach (var p in points.OrderBy(p => p.Priority))
-        {
-            if (to.Count >= budget) break;
-            var n = p.Name;
-            // Short fix idents spelled radio-style ("EK" → "echo kilo"); longer names pass
-            // through as given.
-            Add(Regex.IsMatch(n, @"^[A-Z]{1,2}\d{0,2}$") ? Spelled(n) : n);
-        }
-
-        foreach (var s in essential) Add(s, tail: true);
-        foreach (var s in Standard) Add(s, tail: true);
+        // Lower Priority values go first, equal ones in input order. Usually only a few points
+        // still fit, so they are taken from a heap instead of sorting them all.
+        if (to.Count < budget)
+        {
+            var queue = new PriorityQueue<string, (double, int)>(
+                points.Select((p, i) => (p.Name, (p.Priority, i))));
+            while (to.Count < budget && queue.TryDequeue(out var n, out _))
+            {
+                // Short fix idents spelled radio-style ("EK" → "echo kilo"); longer names pass
+                // through as given.
+                Add(ShortFixRx.IsMatch(n) ? Spelled(n) : n);
+            }
+        }
+
+        // Tail terms may fill up to the full cap.
+        foreach (var s in Tail)
+        {
+            if (to.Count >= cap) break;
+            if (seen.Add(s)) to.Add(s);
+        }
         return to;
     }
 }
